The P6 forward pass spells out the finish milestone rule and all four date constraints (MS, MF, SOOA, FOOA) inline, although the engine already has methods that compute the same dates. The two sets of rules can drift apart: a correction to one leaves the other wrong, and P6 schedules would then disagree with the rest of the engine without any sign. Each of these rules should be stated once for the P6 pass and the shared methods. Every date, status and project finish the pass produces today must stay exactly as it is.

The loop in forwardPassP6 settles an activity's dates in two stages. First it computes dates without regard to constraints, then it lets a constraint override them. Both stages have a method of their own in the engine, yet the loop uses only part of the first and none of the second. What it does instead is repeat the arithmetic in place, and most of the loop body's length comes from that.

The first repetition is openly admitted. The comment above the finish milestone branch says it duplicates the rule of forwardPassComputePreconstrainedRemDatesP6, applied to remFinish after the progress-override adjustment. The else branch then calls that very method for every other activity type, passing remStart and remFinish. So the adjusted values already travel through the call, and nothing about the adjustment requires milestones to be handled separately.

The two milestone rules do agree. Inline, an actual finish gives the larger of remFinish and the smaller of the data date and the actual finish. Without one, remFinish is raised to the data date and goes through ShiftToNextStartOrFinish. The method's summary states the same thing in terms of its logicalFinish parameter: the maximum of logicalFinish and the minimum of the two dates, or else the finish raised to the data date and shifted on the calendar.

Numbers make this concrete. Take a finish milestone with data date 1000, actual finish 800 and remFinish 700. Today finishBound becomes 800, milestoneDate becomes 800, and both remaining dates are 800. Once the call is made for every type, logicalFinish is 700, the minimum of 1000 and 800 is 800, the maximum is 800, and the returned pair is 800 and 800. The loop unpacks that into the same two variables.

The second repetition is larger: a switch over MS, MF, SOOA and FOOA. The comment above it describes how it differs from the RetainedLogic variant: it has no backward-impulse branch, and MF passes false to DatesToFinishClosure. That is a difference in one argument and not in the rules. The shared method takes hasBackwardImpulse as a parameter, so calling it with false should express exactly what the inline switch does.

I check that for MS, since its start selection is where the flag matters. With the flag false, the shared method picks ShiftToNextStartOrFinish when bit 0x20 is set and ToRealTimeStart otherwise, which is the inline expression. Both raise the constraint date to the data date first. With a constraint date of 500, a data date of 700, a remaining duration of 120 and a calendar whose conversions return their input, the inline code gives 700 and 820. The shared method also begins from 700 and converts that same working time, so it should give the same pair.

SOOA and FOOA are conditional, and that needs care. Inline, SOOA acts only when its date is strictly later than remStart, so a constraint date of 700 against a remStart of 700 changes nothing. FOOA acts only when its computed finish is strictly later than remFinish. The shared method's summary says both override only when they would move the date later, and it returns remStart and remFinish unchanged for every other type. That last part matters because the inline default case simply breaks and leaves the dates alone.

FOOA also has a clamp to keep: a negative start working time becomes real time 0. With a constraint date of 1000, a duration of 120, a remFinish of 900 and the same simple calendar, the inline result is 880 and 1000, since 1000 is later than 900. With a duration of 1100 the start would be minus 100 and is clamped to 0. I should read the FOOA case of the shared method against these two inputs before relying on it, because the P6 pass will then depend on it fully.

The guard around the switch stays in the loop. Constraints apply only when flag bit 4 is set and the activity has no actual start, and that is a decision about when to constrain, not how. The shared method is public and its summary mentions neither condition, so moving the guard into it could change what other code gets back. The loop keeps the test and hands over only activities that pass it.

I considered going the other way and extracting a new P6-only constraint method from the loop. It would shorten the loop but leave two statements of the same rules, which is the actual problem. Dropping the hasBackwardImpulse parameter is no option either, since the method is public and its MS case uses the flag to choose ToRealTimeFinish. Passing a literal false is the smallest way to share the rules without touching a signature.

The name of the shared method is a little awkward here, because the P6 pass also runs under progress override and will now call something with RetainedLogic in its name. Renaming a public method for that is not worth the risk to callers. The summary can say instead that the P6 forward pass goes through it with the flag off. The SDA progress override code calls computePreconstrainedTaskRemDatesSDA directly, and that method is not involved.

Several comments have to follow. The header groups the SDA and RetainedLogic methods as alternative date rules, which would mislead once the main pass uses one of them. The summary of the preconstrained method should warn that either logical date may be int.MinValue under progress override, because milestones now arrive there with such values too. A missing finish is harmless in the milestone rule: int.MinValue loses to any bound it is compared with.

The cost is one more static call per constrained activity and one per finish milestone. Both methods return ValueTuple, a struct, so the tuples themselves add no heap allocation. MF on a task already constructs a DatesToFinishClosure inline today, so the closure is not a new expense. I do not expect this to matter beside the calendar conversions, though a large schedule would be a sensible thing to time.

Tests should pin the dates, not the structure. I would cover a finish milestone with and without an actual finish, under both progress settings, then each constraint on a task, with bit 0x20 set and clear where the start depends on it. MF and FOOA also need a finish milestone case. The boundary cases are SOOA equal to remStart, FOOA equal to remFinish and the FOOA clamp to 0. A started activity with a constraint should keep its unconstrained dates, which proves the guard still holds.

@@ -6,8 +6,9 @@
  * constraint. It writes the dates and a status into the shared ForwardPassOutput arrays and
  * derives projectFinish from them. doALAPFinalizationAlternate must run after those arrays and
  * projectFinish are filled, because it reads successor dates and relationship driving dates from
- * the same output object. The SDA and RetainedLogic methods are alternative date rules that add a
- * backward-impulse flag and a period-start data date.
+ * the same output object. The SDA methods are alternative date rules that add a backward-impulse
+ * flag and a period-start data date. The RetainedLogic constraint method takes the same flag, and
+ * forwardPassP6 calls it with the flag off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -156,6 +157,8 @@
     /// an actual finish it takes max(logicalFinish, min(dataDate, actualFinish)); without one it
     /// takes the logical finish raised to the data date and shifted on the calendar. Every other
     /// type is delegated to RemainingDatesClosure, which is invoked once with a null unit argument.
+    /// Under progress override, forwardPassP6 may pass int.MinValue for either logical date, finish
+    /// milestones included.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1, 1 })]
     internal static ValueTuple<int, int> forwardPassComputePreconstrainedRemDatesP6(int dataDate, int logicalStart, int logicalFinish, ActivityInputs activity, Drarotro.ActivityType activityType, Calendars.ProcessedCalendar calendar, int remDuration, System.Collections.Generic.Dictionary<int, int> trueRemFinishesForActivitiesAffectedByP6Bug) {
@@ -225,6 +228,8 @@
     /// them, while SOOA and FOOA override only when they would move the date later. MF is delegated
     /// to DatesToFinishClosure except for finish milestones, and every other type returns remStart
     /// and remFinish unchanged. The constraint date sits in bits 3–30 of exists_activityConstraint.
+    /// forwardPassP6 applies its constraints through this method with hasBackwardImpulse false. The
+    /// caller decides whether the activity is to be constrained at all.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
     public static ValueTuple<int, int> forwardPassComputeConstrainedRemDatesRetainedLogic(int dataDate, ActivityInputs activity, Drarotro.ActivityType activityType, ActivityConstraintType constraintType, Calendars.ProcessedCalendar calendar, int remDuration, int remStart, int remFinish, bool hasBackwardImpulse) {
@@ -235,8 +240,9 @@
             // with dataDate 700 starts from 700.
             int startDate = (constraintDate < dataDate) ? dataDate : constraintDate;
             int startWorkingTime = calendar.ToWorkingTime(startDate);
-            // With a backward impulse the start maps through ToRealTimeFinish. Otherwise flag bit
-            // 0x20 uses ShiftToNextStartOrFinish and the default is ToRealTimeStart.
+            // With a backward impulse, which forwardPassP6 never passes, the start maps through
+            // ToRealTimeFinish. Otherwise flag bit 0x20 uses ShiftToNextStartOrFinish and the
+            // default is ToRealTimeStart.
             int constrainedStart = hasBackwardImpulse ? calendar.ToRealTimeFinish(startWorkingTime) : (((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x20) != 0) ? calendar.ShiftToNextStartOrFinish(startDate) : calendar.ToRealTimeStart(startWorkingTime));
             // The finish adds the remaining duration in working time to the unshifted start
             // working time and is then clamped to be no earlier than the start.
@@ -338,7 +344,8 @@
     /// Runs the P6 forward pass over the active activities and stores remaining early dates, a
     /// status for each visited activity, the project finish and, when finalizeALAPs is true, the
     /// ALAP-adjusted finish. It clears trueRemFinishesForActivitiesAffectedByP6Bug first because
-    /// computePreconstrainedTaskRemDatesP6 adds entries to it with Dictionary.Add.
+    /// computePreconstrainedTaskRemDatesP6 adds entries to it with Dictionary.Add. The milestone,
+    /// task and constraint date rules live in the forwardPassCompute methods it calls.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static void forwardPassP6<a>(bool finalizeALAPs, ScheduleInputs<a> schedule, ForwardPassOutput output) {
@@ -394,93 +401,18 @@
               remStart = logicalStart;
               remFinish = logicalFinish;
             }
-            // This duplicates the milestone rule of forwardPassComputePreconstrainedRemDatesP6,
-            // but applied to remFinish after the progress-override adjustment.
-            if (activityType == Drarotro.ActivityType.FinishMilestone) {
-              int milestoneDate;
-              if (activity.actualFinishR < int.MaxValue) {
-                int actualFinish = activity.actualFinishR;
-                int finishBound = (dataDate < actualFinish) ? dataDate : actualFinish;
-                milestoneDate = (remFinish < finishBound) ? finishBound : remFinish;
-              }
-              else {
-                milestoneDate = calendar.ShiftToNextStartOrFinish((remFinish < dataDate) ? dataDate : remFinish);
-              }
-              remStart = milestoneDate;
-              remFinish = milestoneDate;
-            }
-            else {
-              ValueTuple<int, int> taskDates = forwardPassComputePreconstrainedRemDatesP6(dataDate, remStart, remFinish, activity, activityType, calendar, remDuration, trueRemFinishesForActivitiesAffectedByP6Bug);
-              remStart = taskDates.Item1;
-              remFinish = taskDates.Item2;
-            }
+            // Every activity type, finish milestones included, takes its unconstrained dates from
+            // this call, after the progress-override adjustment above.
+            ValueTuple<int, int> preconstrainedDates = forwardPassComputePreconstrainedRemDatesP6(dataDate, remStart, remFinish, activity, activityType, calendar, remDuration, trueRemFinishesForActivitiesAffectedByP6Bug);
+            remStart = preconstrainedDates.Item1;
+            remFinish = preconstrainedDates.Item2;
             // Constraints are applied only when flag bit 4 is set and the activity has no actual
-            // start. Unlike the RetainedLogic variant, there is no backward-impulse branch here,
-            // and MF passes false to DatesToFinishClosure.
+            // start. The P6 pass has no backward impulse, so false is passed for that flag.
             if ((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 4) != 0 && !(activity.actualStartR < int.MaxValue)) {
-              switch ((ActivityConstraintType)(activity.exists_activityConstraint & 7)) {
-                case ActivityConstraintType.MS: {
-                    int constraintDate = (activity.exists_activityConstraint & int.MaxValue) >> 3;
-                    int startDate = (constraintDate < dataDate) ? dataDate : constraintDate;
-                    int startWorkingTime = calendar.ToWorkingTime(startDate);
-                    int constrainedStart = ((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x20) != 0) ? calendar.ShiftToNextStartOrFinish(startDate) : calendar.ToRealTimeStart(startWorkingTime);
-                    int durationFinish = calendar.ToRealTimeFinish(startWorkingTime + remDuration);
-                    remStart = constrainedStart;
-                    remFinish = (constrainedStart < durationFinish) ? durationFinish : constrainedStart;
-                    break;
-                  }
-                case ActivityConstraintType.MF: {
-                    int constraintDate = (activity.exists_activityConstraint & int.MaxValue) >> 3;
-                    if (activityType == Drarotro.ActivityType.FinishMilestone) {
-                      int milestoneDate = calendar.ShiftToNextStartOrFinish((constraintDate < dataDate) ? dataDate : constraintDate);
-                      remStart = milestoneDate;
-                      remFinish = milestoneDate;
-                    }
-                    else {
-                      ValueTuple<int, int> constrainedDates = new DatesToFinishClosure(dataDate, activity, calendar, remDuration, false, constraintDate).Invoke(null);
-                      remStart = constrainedDates.Item1;
-                      remFinish = constrainedDates.Item2;
-                    }
-                    break;
-                  }
-                case ActivityConstraintType.SOOA: {
-                    int constraintDate = (activity.exists_activityConstraint & int.MaxValue) >> 3;
-                    // SOOA takes effect only when its date is later than the current remaining
-                    // start.
-                    if (constraintDate > remStart) {
-                      int startDate = (constraintDate < dataDate) ? dataDate : constraintDate;
-                      int startWorkingTime = calendar.ToWorkingTime(startDate);
-                      int constrainedStart = ((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x20) != 0) ? calendar.ShiftToNextStartOrFinish(startDate) : calendar.ToRealTimeStart(startWorkingTime);
-                      int durationFinish = calendar.ToRealTimeFinish(startWorkingTime + remDuration);
-                      remStart = constrainedStart;
-                      remFinish = (constrainedStart < durationFinish) ? durationFinish : constrainedStart;
-                    }
-                    break;
-                  }
-                case ActivityConstraintType.FOOA: {
-                    int constraintDate = (activity.exists_activityConstraint & int.MaxValue) >> 3;
-                    int finishWorkingTime = calendar.ToWorkingTime(constraintDate);
-                    int constrainedStart;
-                    if (activityType == Drarotro.ActivityType.FinishMilestone) {
-                      constrainedStart = calendar.ShiftToNextStartOrFinish(constraintDate);
-                    }
-                    else {
-                      int startWorkingTime = finishWorkingTime - remDuration;
-                      // A negative start working time is clamped to real time 0. Flag bit 0x20
-                      // maps the start through ToRealTimeFinish instead of ToRealTimeStart.
-                      constrainedStart = (startWorkingTime < 0) ? 0 : (((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 0x20) != 0) ? calendar.ToRealTimeFinish(startWorkingTime) : calendar.ToRealTimeStart(startWorkingTime));
-                    }
-                    int durationFinish = calendar.ToRealTimeFinish(finishWorkingTime);
-                    int constrainedFinish = (constrainedStart < durationFinish) ? durationFinish : constrainedStart;
-                    if (constrainedFinish > remFinish) {
-                      remStart = constrainedStart;
-                      remFinish = constrainedFinish;
-                    }
-                    break;
-                  }
-                default:
-                  break;
-              }
+              ActivityConstraintType constraintType = (ActivityConstraintType)(activity.exists_activityConstraint & 7);
+              ValueTuple<int, int> constrainedDates = forwardPassComputeConstrainedRemDatesRetainedLogic(dataDate, activity, activityType, constraintType, calendar, remDuration, remStart, remFinish, false);
+              remStart = constrainedDates.Item1;
+              remFinish = constrainedDates.Item2;
             }
             actRemEarlyStarts.rawArrayUnsafe[activity.id] = remStart;
             actRemEarlyFinishes.rawArrayUnsafe[activity.id] = remFinish;
